Importing a batch of pay values always replaces amounts already stored for the same contract, level, element and start date, so a figure corrected by hand is lost without a word. The batch import should offer a choice to keep stored amounts, still fill in the missing ones, and tell the caller which incoming amounts were not applied. Imports that don't ask for this must store what they store today.

The batch form of CreaValorePaga goes through the items, fills the key fields when no row exists yet, and then runs valorepaga.Valore = item.Valore for every item, new row or not. The comment above that assignment says so outright. Nothing in the signature lets a caller ask for anything else, and because the method returns void, nobody learns that an existing amount has been replaced. If a client has adjusted one figure locally, the next import that carries that figure wipes the adjustment out.

I want the decision inside the loop, because that is the only point where the existing row and the incoming item are both at hand. The caller can already ask EsisteDecorrenza whether a contract has values at a date, but a yes or no for a whole contract and date doesn't say which levels or elements are filled. Filtering the batch beforehand would mean looking up every row twice. An optional sovrascrivi parameter, true by default, keeps the existing call provider.CreaValorePaga(daaggiornare) compiling and storing the same amounts.

Keeping amounts silently would only swap one blind spot for another, so the method returns the items it leaves out. I prefer the items to a count, since each one carries its contract, level, element, date and proposed amount, which is what a person needs to decide. Only items whose Valore differs from the stored one go into the list: an equal amount leaves nothing to decide. A caller that uses the call as a plain statement can ignore the result.

Take a stored amount of 1650 and an item with 1700 for the same key. Today the row ends at 1700, and it still does with the default, with an empty list returned. With sovrascrivi false the row stays at 1650 and the item comes back in the list. If the item carries 1650, the row is untouched and the list is empty. If no row exists, it is created with 1700 in either mode, because the new branch hangs off the null check as an else.

A stored zero counts as an existing amount and is kept, which seems right, since a zero may be deliberate. If the column stores fewer decimals than the incoming figure, an item could be returned over a rounding difference alone; that costs a needless review but no data. Two items with the same key in one batch probably both create a row when none is saved yet, as they would now, and I leave that alone. A test should pin down the default overwrite with an empty result, the kept amount with its item returned, the equal amount not returned, and a batch mixing a missing row with an existing one, where the missing row is still saved by the single SaveChanges after the loop.

@@ -810,12 +810,16 @@
 
         /// <summary>
         /// Creates or updates many pay values with one context and saves them all together in one
-        /// call after the loop.
-        /// </summary>
-        internal void CreaValorePaga(ObservableCollection<Model.daaggiornare> datidaaggiornare)
-        {
-            using (Libreria.DataContext.LibreriaDBContext libreriadb = new Libreria.DataContext.LibreriaDBContext())
-            {
+        /// call after the loop. With sovrascrivi false, amounts already stored are kept and only
+        /// the missing pay values are created. Returns the items that were not applied because a
+        /// different amount is stored; the list is always empty when sovrascrivi is true.
+        /// </summary>
+        internal List<Model.daaggiornare> CreaValorePaga(ObservableCollection<Model.daaggiornare> datidaaggiornare, bool sovrascrivi = true)
+        {
+            using (Libreria.DataContext.LibreriaDBContext libreriadb = new Libreria.DataContext.LibreriaDBContext())
+            {
+                List<Model.daaggiornare> nonapplicati = new List<Model.daaggiornare>();
+
                 foreach (var item in datidaaggiornare) {
                     // Unlike the single-row overload, dates are used as given and not moved to day
                     // 1, and the level key is IdLivelloZENRELOR from each item.
@@ -831,13 +835,23 @@
                         valorepaga.IdElemento = item.IdElemento;
                         valorepaga.Decorrenza = item.Decorrenza;
                     }
-
-                    // Applies to new and existing rows alike, so an existing amount is replaced by
-                    // the item's Valore.
+                    else if (!sovrascrivi)
+                    {
+                        // The stored amount stays. An item with a different amount is handed back
+                        // to the caller, while an equal one leaves nothing to review.
+                        if (valorepaga.Valore != item.Valore) nonapplicati.Add(item);
+
+                        continue;
+                    }
+
+                    // New rows always get here; existing rows only when sovrascrivi is true, and
+                    // then their amount is replaced by the item's Valore.
                     valorepaga.Valore = item.Valore;
                 }
 
                 libreriadb.SaveChanges();
+
+                return nonapplicati;
 
             }
         }
